When several partials are ticked in partial mode, changing the output level of one gives every other ticked partial the same level. Any balance set up between the partials is lost as soon as the group is made louder or quieter. Holding Ctrl while changing an output level should move the other ticked partials up or down by the same number of steps, so their differences survive. A partial that reaches the end of its range simply stays there. Without Ctrl, and while parameters are being loaded, everything should behave as it does today. Only output level is meant, not the effect sends.

Each of the four output level handlers stores its bar's value as a byte in Sav_PCMS_OutputCtrl, sends it under the PCMS_OutputLvl name, and then enters a region that reflects the change onto the other partials. The file's opening comment describes that reflection: when PartialSelectFlag is set and the edited partial's box is ticked, the value itself is copied onto the other ticked bars. The copy is absolute, and there is no way to ask for anything else.

For a level, that is often the wrong result. The levels of the partials relative to each other are a large part of how a layered tone sounds, and the natural reason to tick several of them is to treat them as a group. Take partials 1, 2 and 3 ticked at 100, 80 and 60, with bar 1 moved to 105. Today the copy leaves all three at 105. The user wanted everything slightly louder and gets a flat mix, and the old 80 and 60 are gone from the bars and from the stored array alike.

The absolute copy is still useful for making partials equal, so I do not want to replace it. A second behaviour chosen by a held modifier fits better, because it needs no new control in the window and leaves no mode behind that someone can forget to switch off. I choose Ctrl and read it through Keyboard.Modifiers, which comes from System.Windows.Input, a namespace the mouse wheel handlers already rely on. As the check sits in the ValueChanged path, it applies however the bar is moved, whether by wheel, drag or arrow buttons.

The four handlers differ only in their index, so the decision belongs in one shared method and not in four more nested blocks. PCMS_OutputLvlMoveTogether takes the partial index and the event arguments and reports whether the plain copy is to be skipped. Each handler calls it directly after its own send and returns when the answer is true. The existing copy regions then stay exactly as they are for the ordinary case.

The amount to move comes from the event, which carries both the old and the new value. I truncate each to an int before subtracting, because the stored byte is truncated as well. Dragging can probably produce fractional values. If bar 1 goes from 100.6 to 101.2, its stored level rises from 100 to 101, and the others must rise by exactly 1. Adding the raw difference of 0.6 could leave one partial's stored level unchanged while another's moves, and the balance would drift by a step. With the truncated difference, the opening example ends at 105, 85 and 65.

Re-entrancy is the real hazard. Assigning Value on another bar raises that bar's own handler while Ctrl is still down. The absolute copy settles by itself, since bars that already hold the value raise no event, but a relative move has no such resting point: partial 2 would push partial 1 again, and so on. PCMS_OutputLvlMovingFlag marks the period in which the shared method is moving bars. A handler entered during that time still stores and sends its own partial, then gets true back and returns, so it neither moves nor copies anything further. The events are raised synchronously, so a plain bool is enough, and a finally block clears it even if a send throws.

Ctrl alone must not change what happens while values are being loaded. These handlers store and send regardless of ParaDataSetFlag, and I leave that alone, but a relative move triggered by bars being filled from code would scramble the loaded levels. The shared method therefore returns false when ParaDataSetFlag is true, and the handler carries on as it does now. The same answer is given when partial mode is off, when Ctrl is up, and when the edited partial's own box is not ticked. In that last case the existing region copies nothing either, so an unticked partial remains local with or without the key.

The order of those tests matters a little. PartialSelectFlag is checked before any of the tick boxes are touched, so events that arrive early, probably while the window is still being built, do not reach controls that may not exist yet.

At the ends of the range I let each bar stop by itself. RangeBase constrains Value between Minimum and Maximum, so a partial pushed past its limit stays on it, and no event follows if it was already there. If the maximum is 127, which still has to be checked in the window's markup, levels of 100 and 125 raised by 5 become 105 and 127, and lowering by 5 afterwards gives 100 and 122. The balance is therefore lost once something hits the limit. Preventing that would mean pulling the edited bar back from inside its own change event, which would fight the user's drag, so I accept the simpler rule and state it in the method's comment.

I keep this to output level. The chorus and reverb sends could arguably use the same idea, but level is where the balance matters most, and a held key that covered only some of the send bars would be confusing.

Two comments need care. The opening description of the file presents the copy as the only outcome, so it gains a sentence about Ctrl. The summary on the first handler says nothing there checks ParaDataSetFlag, which is no longer quite right once the shared method consults it, so it now speaks only of storing and sending. Nothing public changes, and the other windows that refer to MainWindow use its nested MIDI structures and static numbers, none of which this touches.

A test should pin the opening example both ways: 105, 105, 105 without Ctrl and 105, 85, 65 with it, each partial being sent once. It should also cover an unticked fourth partial staying put, an edited partial that is itself unticked, a target stopping at its limit, a fractional drag, and a load with Ctrl held that gives the same result as a load without it.

@@ -5,7 +5,9 @@
  * Sav_PCMS_OutputCtrl at [selected part, partial index 0–3]. It then hands that value to a send
  * routine together with a parameter name string. When PartialSelectFlag is set and the edited
  * partial's box is ticked, the value is copied onto the other ticked partials' scroll bars, which
- * re-enters their own handlers so each of those partials is stored and sent too. The mouse wheel
+ * re-enters their own handlers so each of those partials is stored and sent too. While Ctrl is
+ * held, output level is the exception: the other ticked partials move by the same number of steps
+ * instead of taking the same value. The mouse wheel
  * handlers only move a scroll bar and leave storing and sending to its ValueChanged handler.
  */
 using System.IO.Ports;
@@ -590,8 +592,66 @@
         }
 
         /// <summary>
+        /// True while PCMS_OutputLvlMoveTogether is moving bars, so that the handlers it re-enters
+        /// only store and send their own partial.
+        /// </summary>
+        private bool PCMS_OutputLvlMovingFlag = false;
+
+        /// <summary>
+        /// While Ctrl is held, moves the output levels of the other ticked partials by as many
+        /// whole steps as the edited one moved, which keeps the balance between them. Levels of
+        /// 100, 80 and 60 become 105, 85 and 65 when the first is raised by 5. A bar that reaches
+        /// the end of its range stays there. Returns true when the plain copy must be skipped.
+        /// </summary>
+        private bool PCMS_OutputLvlMoveTogether(int partialIndex, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (PCMS_OutputLvlMovingFlag == true)
+            {
+                return true;
+            }
+            // Values set while ParaDataSetFlag is true are not user edits, so Ctrl is ignored then.
+            if (ParaDataSetFlag == true || PartialSelectFlag == false || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return false;
+            }
+
+            bool[] ticked =
+            {
+                PCMS_PartialSelBox1.IsChecked == true,
+                PCMS_PartialSelBox2.IsChecked == true,
+                PCMS_PartialSelBox3.IsChecked == true,
+                PCMS_PartialSelBox4.IsChecked == true
+            };
+            if (ticked[partialIndex] == false)
+            {
+                return false;
+            }
+
+            var bars = new[] { PCMS_OutputLvl1ScrollBar, PCMS_OutputLvl2ScrollBar, PCMS_OutputLvl3ScrollBar, PCMS_OutputLvl4ScrollBar };
+            // Both values are truncated like the stored byte, so every partial moves by the same
+            // number of stored steps even when a drag gives fractions.
+            int step = (int)e.NewValue - (int)e.OldValue;
+            PCMS_OutputLvlMovingFlag = true;
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (i != partialIndex && ticked[i] == true)
+                    {
+                        bars[i].Value += step;
+                    }
+                }
+            }
+            finally
+            {
+                PCMS_OutputLvlMovingFlag = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Output level of the first partial, which uses partial index 0. Unlike the step handlers,
-        /// nothing here checks ParaDataSetFlag. Every change, including one made from code or
+        /// it stores and sends whatever ParaDataSetFlag says. Every change, including one made from code or
         /// copied from another partial, is stored and sent.
         /// </summary>
         private void PCMS_OutputLvl1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -603,6 +663,13 @@
             // the output level name and partial index 0.
             SendPCMSParaMIDIData("PCMS_OutputLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].OutputLvl, Sav_StudioSetPara.SelectedPart, 0);
 
+            // With Ctrl held, the other ticked partials keep their distance from this one instead
+            // of taking its value.
+            if (PCMS_OutputLvlMoveTogether(0, e) == true)
+            {
+                return;
+            }
+
             #region ◆パーシャルON時に条件付きで、他のパーシャルに変更を反映
             // Copying works as in the step handlers. Partial mode must be on and partial 1 ticked,
             // and then each ticked partial among 2 to 4 gets the same value.
@@ -639,6 +706,11 @@
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].OutputLvl = (byte)PCMS_OutputLvl2ScrollBar.Value;
             SendPCMSParaMIDIData("PCMS_OutputLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].OutputLvl, Sav_StudioSetPara.SelectedPart, 1);
 
+            if (PCMS_OutputLvlMoveTogether(1, e) == true)
+            {
+                return;
+            }
+
             #region ◆パーシャルON時に条件付きで、他のパーシャルに変更を反映
             if (PartialSelectFlag == true)
             {
@@ -671,6 +743,11 @@
             PCMS_OutputLvl3TextBlock.Text = ((int)PCMS_OutputLvl3ScrollBar.Value).ToString();
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].OutputLvl = (byte)PCMS_OutputLvl3ScrollBar.Value;
             SendPCMSParaMIDIData("PCMS_OutputLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].OutputLvl, Sav_StudioSetPara.SelectedPart, 2);
+
+            if (PCMS_OutputLvlMoveTogether(2, e) == true)
+            {
+                return;
+            }
 
             #region ◆パーシャルON時に条件付きで、他のパーシャルに変更を反映
             if (PartialSelectFlag == true)
@@ -706,6 +783,11 @@
             PCMS_OutputLvl4TextBlock.Text = ((int)PCMS_OutputLvl4ScrollBar.Value).ToString();
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].OutputLvl = (byte)PCMS_OutputLvl4ScrollBar.Value;
             SendPCMSParaMIDIData("PCMS_OutputLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].OutputLvl, Sav_StudioSetPara.SelectedPart, 3);
+
+            if (PCMS_OutputLvlMoveTogether(3, e) == true)
+            {
+                return;
+            }
 
             #region ◆パーシャルON時に条件付きで、他のパーシャルに変更を反映
             if (PartialSelectFlag == true)
